A request can end up at the wrong statistic, or at none. The cube named in a statement goes to the first module whose name merely contains it, even if a later module in the same catalog has exactly that name. The catalog prefix in the FROM part is only cut correctly when it is three characters plus a separator, and a blank FROM part matches anything.

An exact name should win, the configured catalog name should be removed whatever its length, and a blank FROM part should use the Cube property. Partial names must keep picking the first listed module, with a warning in the log when several fit.

Execute has two jobs before it can run anything: work out which cube the request means, and find the module that serves it. Both are done inline, and both rest on assumptions that hold only for convenient inputs. I want routing to depend on what the request names, not on list order or on the length of a configured string.

The lookup is the more serious half. It takes the first entry in `_statistics` whose upper-cased name contains the cube name and whose catalog equals the Catalog property. There is no notion of a better match: a name that contains the cube name somewhere in the middle counts as much as one that equals it. The comment on the field says so itself, since list order decides the winner.

Suppose, for illustration, that one catalog holds a module called `AgentRatios` and, later in the list, one called `Ratios`. A statement with `[Ratios]` in its FROM part becomes `RATIOS`. Today `AGENTRATIOS` contains it and is reached first, so the caller silently receives the agent figures. With the new lookup the scan remembers `AgentRatios` as a partial match, carries on, meets `RATIOS` as an equal name and returns that module alone.

One remedy would be to order the list so that shorter names always come before longer ones that contain them. That would work until somebody registers a class in the wrong spot, and nothing would flag the mistake. Another would be to demand equality and drop the substring test, but clients may well send abbreviated cube names today, and those requests would start failing. So I keep containment as the second choice and let equality beat it.

I also considered a dictionary keyed by catalog and name. It would make the exact case quicker, but it would be a second structure to keep in step with `_statistics`, and the partial case would still need a walk over the list. The list is small enough that one pass for both kinds of match is simpler, so `MatchModules` does just that and returns either the single exact module or every partial one in list order.

Returning all the partial matches gives me something the present code cannot offer: it can tell that a choice was a guess. When more than one module fits and none is exact, Execute still takes the first, so abbreviated names resolve as they do now, but it writes a warning with the request id, the candidate names and the one used. I would rather warn than throw, because an ambiguous name that happens to resolve usefully is something a client may depend on.

The other half is the cube name itself. After dropping brackets, the code searches for `ConfigurationManager.QueryResultsCatalogName` and takes the substring from `index + 4`. The four only makes sense for a three-character name and a dot, or for a four-character setting that already includes its separator. The name comes from configuration, yet the arithmetic ignores its length.

Take a configured name of `Reports` and a FROM part of `[Reports].[Sales]`. Without brackets that is `Reports.Sales`, the index is 0, and the substring from 4 is `rts.Sales`. Upper-cased, that is `RTS.SALES`, which no sensible module name contains, so the request fails. Under the new code the cut happens after the seven characters of the name, leaving `.Sales`, and trimming leading dots and blanks gives `Sales`. With a three-character name such as `dbo`, `dbo.Sales` yields `Sales` both before and after.

Trimming dots and blanks instead of skipping exactly one character also covers a setting that carries its own dot: with `dbo.` configured, `dbo.Sales` leaves `Sales` and there is nothing further to trim. An empty setting is found at index 0, which today chops four characters off the cube name; with the length taken from the setting nothing is lost. A separator other than a dot or blank is no longer skipped after a three-character name, but a dot is how a FROM part is qualified, so I accept that.

I leave the search itself alone. It still ignores case and still discards whatever stands before the catalog name, so a longer qualification in front of it keeps working. That also means a cube whose own name happens to include the catalog name is still cut. Telling the two apart would need a stricter rule about separators, and that is a separate decision I do not want to slip in here.

Two edge cases come out better as well. If the FROM part is only a three-character catalog name, the present substring starts beyond the end of the string and throws; the new code yields an empty name, and Execute goes on to the Cube property. A FROM part of blanks is not trimmed today unless the catalog name is found, so it passes the `IsNullOrEmpty` check, is trimmed to nothing later, and an empty string is contained in every name. `ParseCubeName` always trims, so blanks now lead to the Cube property too.

The surrounding behaviour matters because the service hands out this manager through `new JallavikAnalyticsModuleManager()`, and the constructor and the Execute signature do not change. The scan and the `Create` call stay inside `lock (thisLock)`, as now, and only the warning is written after the lock is released, so that building its text does not hold up other requests. The catalog comparison stays exact and case-sensitive. The scan now reads names past the first partial match, which is harmless as long as every module has a name, as they probably all do.

The file header and the remark on `_statistics` both describe list order as the only rule, so they have to change along with the code. I keep the three helpers private and static: they need no instance state, and `MatchModules` has to say that its caller must hold the lock, because it reads the shared list.

Tests should pin the rules rather than the helpers. With two modules in one catalog where the earlier name contains the later one, the full later name must reach the later module, and a fragment found in both must still reach the earlier one. The same exact name in a different catalog must not win. For parsing, I would cover a catalog name longer than three characters, one of exactly three, a FROM part that is only the catalog name, and a blank FROM part with a Cube property set.

@@ -1,9 +1,11 @@
 /*
  * Routes analytics commands to statistic modules held in one process-wide list. The constructor
  * fills that static list once, under a lock, with one instance of each statistic class. Execute
- * parses the command's statement to get a cube name, or falls back to the Cube property. It then
- * picks the first listed module whose upper-cased name contains that cube name and whose catalog
- * equals the Catalog property, and runs the command on that module's Create result. If a module
+ * parses the command's statement to get a cube name, or falls back to the Cube property. Among the
+ * modules whose catalog equals the Catalog property it then picks the one whose upper-cased name
+ * equals that cube name, or else the first listed one whose name contains it, and runs the command
+ * on that module's Create result. A choice between several partial matches is logged as a warning.
+ * If a module
  * was found and the run fails, the command is re-run at Trace log level before the exception is
  * rethrown.
  */
@@ -32,7 +34,8 @@
 		private static object thisLock = new object();
         /// <summary>
         /// Shared by every instance and by GetStatisticModules. It stays null until the first
-        /// constructor call, and its order decides which module wins in Execute.
+        /// constructor call. Its order decides which module wins in Execute when a cube name is
+        /// only part of several module names; an equal name wins wherever it is listed.
         /// </summary>
         private static List<IJallavikAnalyticsModule> _statistics = null;
         #region IJallavikAnalyticsModuleManager Member
@@ -123,6 +126,33 @@
 		}
 
 		/// <summary>
+		/// Reads the cube name from the FROM part of the command's statement, without brackets,
+		/// catalog name and surrounding blanks. The result is empty when nothing else is left.
+		/// </summary>
+		private static string ParseCubeName(IJallavikAnalyticsCommand command)
+		{
+			var sqlParser = new Parser.SqlParser();
+			sqlParser.Parse(command.Statement);
+			// Brackets are dropped, so "[Sales]" becomes "Sales".
+			string cubeName = sqlParser.From.Replace("[", "").Replace("]", "");
+			return RemoveCatalogName(cubeName).Trim();
+		}
+
+		/// <summary>
+		/// Cuts off the configured catalog name, everything before it and the separator behind it.
+		/// A name without the catalog name is returned as it is.
+		/// </summary>
+		private static string RemoveCatalogName(string cubeName)
+		{
+			string catalogName = ConfigurationManager.QueryResultsCatalogName;
+			int index = cubeName.IndexOf(catalogName, StringComparison.CurrentCultureIgnoreCase);
+			if (index < 0)
+				return cubeName;
+			// The configured name may already end with its dot, so the separator is optional here.
+			return cubeName.Substring(index + catalogName.Length).TrimStart('.', ' ');
+		}
+
+		/// <summary>
 		/// Returns the DataSet built by the matched module. It logs and throws when no cube name
 		/// can be found or no module matches.
 		/// </summary>
@@ -134,14 +164,7 @@
 			try
 			{
 				// parse the cubename
-				var sqlParser = new Parser.SqlParser();
-				sqlParser.Parse(command.Statement);
-				// Brackets are dropped, so "[Sales]" becomes "Sales".
-				cubeName = sqlParser.From.Replace("[", "").Replace("]", "");
-				// remove leading catalog name
-				int index = cubeName.IndexOf(ConfigurationManager.QueryResultsCatalogName, 0, cubeName.Length, StringComparison.CurrentCultureIgnoreCase);
-				if (index >= 0)
-					cubeName = cubeName.Substring(index + 4).Trim();
+				cubeName = ParseCubeName(command);
 				// If the FROM part gives nothing usable, the Cube property is used instead. If
 				// that is empty too, the request is logged with its id and rejected.
 				if (string.IsNullOrEmpty(cubeName))
@@ -154,16 +177,22 @@
 					}
 				}
                 _log.Debug("Process command:{0}, catalog: {1}, cube {2}", command, properties.GetPropertyValue("Catalog").ToString(), cubeName);
-                // Module names are also upper-cased before the Contains test below, so the cube
-                // match ignores case.
+                // Module names are also upper-cased in MatchModules, so the cube match ignores
+                // case.
                 cubeName = cubeName.ToUpper().Trim();
+                string catalog = properties.GetPropertyValue("Catalog").ToString();
+                List<IJallavikAnalyticsModule> matches;
                 lock (thisLock)
                 {
-                    // The name test and the catalog test must both pass, and the catalog
-                    // comparison is exact and case-sensitive.
-                    var found = _statistics.FirstOrDefault(s => s.Name.ToUpper().Contains(cubeName) && s.Catalog == properties.GetPropertyValue("Catalog").ToString());
-                    if (found != null)
-                        module = found.Create();
+                    matches = MatchModules(cubeName, catalog);
+                    if (matches.Count > 0)
+                        module = matches[0].Create();
+                }
+                // Several matches are always partial ones, so the first of them is only a guess.
+                if (matches.Count > 1)
+                {
+                    _log.Warn("RequestID:[[{0}]], cube {1} is ambiguous in catalog {2}, candidates: {3}, using: {4}",
+                        command.Id, cubeName, catalog, string.Join(", ", matches.Select(m => m.Name)), matches[0].Name);
                 }
 				if (module != null)
 				{
@@ -211,6 +240,31 @@
 		}
 
 		/// <summary>
+		/// Finds the modules of one catalog that fit an upper-cased cube name. A module with
+		/// exactly that name is returned alone. Otherwise the result holds every module whose name
+		/// contains the cube name, in list order, and is empty when there is none. The caller must
+		/// hold the lock.
+		/// </summary>
+		private static List<IJallavikAnalyticsModule> MatchModules(string cubeName, string catalog)
+		{
+			var partialMatches = new List<IJallavikAnalyticsModule>();
+			foreach (var candidate in _statistics)
+			{
+				// The catalog comparison is exact and case-sensitive.
+				if (candidate.Catalog != catalog)
+					continue;
+
+				string candidateName = candidate.Name.ToUpper();
+				if (candidateName == cubeName)
+					return new List<IJallavikAnalyticsModule> { candidate };
+				// Keep looking after a partial match, an exact one may still follow.
+				if (candidateName.Contains(cubeName))
+					partialMatches.Add(candidate);
+			}
+			return partialMatches;
+		}
+
+		/// <summary>
 		/// Returns a fixed list of two catalog names, built anew on each call.
 		/// </summary>
 		public static string[] GetCatalogs()
